A report reads its entities and file format from the report node once, when it is built. If the node's settings change later, the report keeps working with the old entities although it goes on opening fresh copies of the template. We need a way to bring an existing report up to date on request. A request made during a produce session must wait until the outermost session ends. Callers should be able to tell that it is waiting and learn when it is done. A failed update must reach whoever triggers it and leave the earlier entities and format usable.

The report's state comes from two moments in time. The entities go into `_entities` through `_entities.Add`, and `_reportFormat` is resolved straight after that loop. The template is different: as the comment in `GetBands` says, each call outside a produce session opens another copy of it. `GetBands` then passes the current `Entities` to `GetTags` on that copy. If the node changes after the report is built, the template side can move on while the entities stay where they were.

The build step already half expects to run again. It calls `_entities.Clear()` first, and its comment says this is so that a second run cannot hit duplicate keys. What is missing is a safe way to ask for that second run. As far as I can tell the build is probably reached only from construction, so the only way to pick up changed settings today is to make a new report.

Making a new report is the obvious alternative, and I don't like it. Entities receive the report in their constructors; `TemplateFormula`, for example, takes an `OfficeReport`. Anyone holding the report would have to swap the reference, and the count of open sessions would start from zero on the new object. Updating the existing report in place keeps both, so I add a public `RefreshFromNode` to it.

The first difficulty is a refresh in the middle of producing. The data-object entities keep the value they are given only while `OfficeReport.IsProducing` is true. Replacing the entity objects during a session would therefore throw away data that has already been assigned. The cached template would also go on being used beside entities that it was not opened with. A request made in a session has to wait.

Refusing it with an exception would be simpler, but it pushes the retry onto the caller, who often has no idea when the outermost session ends. `EndProduce` does know: its decrement reaches 0 exactly there, and that is where `_template` is dropped. So I record the request in `_refreshPending` and let that branch carry it out, after the cached template has been released.

Take two nested sessions with a refresh asked for inside the inner one. The counter is 2, so `RefreshFromNode` sets the flag to 1, finds `IsProducing` true and returns false, and `IsRefreshPending` reads true. The first `EndProduce` takes the counter to 1 and does nothing more. The second takes it to 0, clears `_template`, rebuilds, and the flag is back at 0. Under the present lines that same second call only sets `_template` to null, and the old entities remain.

Outside a session the request is served at once. Say the node held two settings that give entities when the report was built, and a third has been added since. Today the stored entities still number two however often `GetBands` runs. With the new method the counter is 0, the rebuild runs inside the call, three entities are stored if the third gives one entity of its own, and the method returns true.

The counter is changed through `Interlocked`, so I assume sessions can be opened and closed from several threads. The order of steps matters for that reason. `RefreshFromNode` sets the flag before the counter is read, while `EndProduce` lowers the counter before it looks at the flag. Whichever way the two interleave, at least one of them sees both facts, so a request cannot be left behind by a session that closes at that moment. Checking the counter first and setting the flag afterwards would leave that gap.

Two threads refreshing together is the other race. Both would be filling the field `_entities`, and `Add` throws on a duplicate key. I hold a lock for the whole rebuild and consume the flag inside it. A second caller then either finds its request already served or performs another full rebuild. What I don't arbitrate is a session that opens on another thread while a rebuild is already running; that would mean taking the same lock in `BeginProduce`, and callers can avoid it by asking from the thread that drives the report.

Failure needs care because `Clear` destroys the old contents before the new ones exist. If a factory throws, or two names differ only in case, the report would be left partly filled. So the build starts with a new `OrderedDictionary` in place of clearing the old one, and the refresh puts the previous dictionary back if anything throws. That is why the field can no longer be `readonly`. `_reportFormat` is assigned by the last statement of the build, so an exception anywhere before that leaves the earlier format alone too.

I considered filling a local dictionary and publishing it only at the end, which would need no restoring. However, the build adds entities to the field one by one, and the factories probably get the report itself, so one of them might look up an entity stored a moment earlier. A local dictionary would hide those. Assigning the new dictionary to the field first keeps that progressive view exactly as it is during construction.

A failed deferred refresh surfaces from `EndProduce`, since that is where the work happens. By then the counter is 0 and the cached template is gone, so the session itself is properly closed. The flag has been consumed as well, so the next session does not fail for the same old request; whoever wants another attempt asks again. Callers who never ask for a refresh get nothing new from `EndProduce`: the flag is 0 and the helper returns straight away.

Since a refresh creates new entity objects, a reference fetched earlier no longer belongs to the report afterwards. With an immediate refresh the caller knows when to fetch again, but with a deferred one it does not, and polling `IsRefreshPending` is a poor answer. I raise an `EntitiesRefreshed` event once the rebuild has succeeded. It is raised outside the lock, so a handler may open a session or wait on another thread without holding up other refreshes. The first build does not raise it.

Tests should pin the nested case above: false from the request, old entities after the inner end, new entities and exactly one event after the outer end. Another should request twice within one session and expect a single rebuild. A third should change the node so that two names clash, expect the exception, and check that the earlier entities and `Format` are still there and nothing is pending. A last one should run a session with no request and confirm that the very same entity objects come back.

@@ -5,7 +5,9 @@
  * name. The Template property copies the template bytes to a temporary file, opens it in the
  * report format and deletes the file. BeginProduce/EndProduce keep a nesting counter, and the
  * opened template is cached only while that counter is positive. Entities are looked up by
- * case-insensitive name or by position.
+ * case-insensitive name or by position. RefreshFromNode rebuilds the entities and the format
+ * after the node has changed; asked for during a produce session, it waits until the outermost
+ * session ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,10 @@
         /// <summary>
         /// Insertion order is kept so the same entities can be reached both by name and by numeric
         /// position; Add throws on a duplicate key, so two entities whose names differ only in case
-        /// cannot both be stored.
-        /// </summary>
-        private readonly OrderedDictionary _entities = new OrderedDictionary();
+        /// cannot both be stored. Each build fills a new dictionary, so a failed refresh can go
+        /// back to the one before it.
+        /// </summary>
+        private OrderedDictionary _entities;
         /// <summary>
         /// Count of open produce sessions, changed atomically; while above zero, Template hands out
         /// one cached file.
@@ -40,6 +43,23 @@
         private int _producingLock;
         private IReportingFile _template;
         private IFileFormat _reportFormat;
+        /// <summary>
+        /// 1 while a refresh has been asked for but not yet started, otherwise 0; changed
+        /// atomically, like the produce counter.
+        /// </summary>
+        private int _refreshPending;
+        /// <summary>
+        /// Held for the whole of a refresh, so that two of them never fill the entities at the
+        /// same time.
+        /// </summary>
+        private readonly object _refreshSync = new object();
+
+        /// <summary>
+        /// Raised after a refresh has replaced the entities, whether it ran at once or at the end
+        /// of a produce session. Entities fetched before that no longer belong to the report and
+        /// have to be looked up again. The first build, in the constructor, does not raise it.
+        /// </summary>
+        public event EventHandler EntitiesRefreshed;
 
         public OfficeReport(
             OfficeReportNode officeReportNode, IApplication app, IIndex<Type, TemplateEntityFactory> templateEntityFactories)
@@ -77,8 +97,10 @@
                     children = g.OfType<TemplateContainedNodeSettings>()
                 });
 
-            // Emptied first so a second run cannot hit duplicate keys.
-            _entities.Clear();
+            // A new dictionary for each run, so a second run cannot hit duplicate keys and the
+            // earlier entities stay intact until this run has succeeded. It is assigned before it
+            // is filled, so factories can reach the entities stored so far through the report.
+            _entities = new OrderedDictionary();
             foreach (var entity in templateEntityInfos
                 .GroupBy(templateEntityInfo => templateEntityInfo.settings.GetType())
                 .SelectMany(templateEntityInfoGroup =>
@@ -101,7 +123,7 @@
             }
             
             // Resolved after the entities; Template needs it for the file extension and for
-            // opening.
+            // opening. Being the last step, it keeps its earlier value when a refresh fails.
             _reportFormat = _app.GetReporting().GetFileFormat(_officeReportNode.ReportFormat);
         }
         
@@ -154,7 +176,9 @@
 
         TagList ITemplate.GetBands()
         {
-            // Outside a produce session, each call opens another copy of the template.
+            // Outside a produce session, each call opens another copy of the template. The
+            // entities are those of the last build; after a change to the node's settings,
+            // RefreshFromNode brings them up to date.
             return Template.GetTags(Entities);
         }
 
@@ -170,6 +194,9 @@
             if (Interlocked.Decrement(ref _producingLock) == 0)
             {
                 _template = null;
+                // Done last: if the refresh throws, the session is already closed and the cached
+                // template released.
+                ApplyPendingRefresh();
             }
         }
 
@@ -192,6 +219,67 @@
         public bool IsProducing
         {
             get { return _producingLock > 0; }
+        }
+
+        /// <summary>
+        /// True while a refresh asked for during a produce session waits for that session to end.
+        /// </summary>
+        public bool IsRefreshPending
+        {
+            get { return _refreshPending != 0; }
+        }
+
+        /// <summary>
+        /// Rebuilds the entities and the format from the current settings of the report node.
+        /// Outside a produce session this happens at once. Inside one it is put off until the
+        /// outermost session ends, because entities hold their data for the length of the session;
+        /// several requests in one session lead to a single rebuild.
+        /// If the rebuild fails, the earlier entities and format stay in use, the request is
+        /// dropped and the exception goes to the caller: of this method, or of EndProduce when the
+        /// rebuild was put off.
+        /// </summary>
+        /// <returns>
+        /// true if no rebuild is left waiting; false if it waits for the end of the session.
+        /// </returns>
+        public bool RefreshFromNode()
+        {
+            // The request is recorded before the produce counter is read, while EndProduce lowers
+            // the counter before it reads the request; so a session closing at this very moment
+            // cannot leave the request behind.
+            Interlocked.Exchange(ref _refreshPending, 1);
+            ApplyPendingRefresh();
+            return !IsRefreshPending;
+        }
+
+        /// <summary>
+        /// Carries out a recorded refresh, if there is one and no produce session is open.
+        /// </summary>
+        private void ApplyPendingRefresh()
+        {
+            lock (_refreshSync)
+            {
+                // The counter is checked first, so an open session leaves the request in place for
+                // its own end.
+                if (IsProducing || Interlocked.Exchange(ref _refreshPending, 0) == 0)
+                {
+                    return;
+                }
+
+                var previousEntities = _entities;
+                try
+                {
+                    InitializeFromNode();
+                }
+                catch
+                {
+                    // Drops the partly filled dictionary.
+                    _entities = previousEntities;
+                    throw;
+                }
+            }
+
+            // Outside the lock, so a handler cannot hold up refreshes on other threads.
+            EntitiesRefreshed?.Invoke(this, EventArgs.Empty);
         }
 
         void Clear()
